The timed scheme order row has its layout written out three separate times: once where the columns are declared, once where the values are appended, and once where a received row is read. Declared columns and appended values match only by position, so a field added or moved in one place but not the other sends values under the wrong column names without any error. The string length limits are also repeated between setters and declarations. We want one authoritative description of the row, with column names, order, widths, number formats and fallback values on the wire exactly as today.

The class carries one order as a row of twenty fields, and the shape of that row is spelled out by hand in each of the three row methods. PackRowHeader declares the columns by name and type, PackRow appends the private fields with no names at all, and UnpackRow reads them back by name with a fallback. Nothing in the code connects the three lists. The only link between them is a comment in PackRowHeader warning that adding or moving a field means changing both pack methods at the same index.

The weak point is the positional match between PackRowHeader and PackRow. AddValue receives only a value, so the packer cannot know which column was meant. Many neighbouring columns share a type, for instance ReentrustTime, TriggerTime, AlgoEntrustPriceInterval, InsId and TradeInterfaceType, which are five ints in a row. Swapping two of those in one method compiles cleanly and, as far as types go, gives the packer nothing to object to.

A concrete case shows the cost. Take an order with ReentrustTime 30 and TriggerTime 93000. Today the header declares ReentrustTime then TriggerTime, PackRow appends 30 then 93000, and the receiver reads the right numbers. If someone later moves TriggerTime ahead of ReentrustTime in the header only, the same values go out as TriggerTime 30 and ReentrustTime 93000. For a timed order that is a wrong instruction, not a cosmetic slip.

A smaller version of the same problem sits in the string widths. The ReportCode setter passes 32 to CheckString and the header declares ReportCode with 32 as a separate literal; StockholderId and TradeSeat do the same with 20. If one of the pair changes, the setter either lets through text longer than the declared column or holds callers to a limit the column no longer has. Again only a comment asks for the two to agree.

I want the layout to exist once, so I describe each column in a single entry: its name, how it is declared, which field supplies its value, and how it is read back with its fallback. An ordered table of twenty such entries then drives all three methods. Each method becomes a loop over the table, so the declared order and the appended order are the same order by construction, and moving a column means moving one entry.

I considered sharing only the column names as constants between the header and UnpackRow. That would remove some repeated literals but leave the real hazard alone, because PackRow uses no names and would still depend on position. I also considered reflecting over the public properties, but the order of reflected members is not a safe basis for a wire layout, and the price and amount need different numeric arguments that a property type cannot express.

Each entry holds three small delegates instead of a type code with a switch. A switch would need the values boxed into object and cast back on reading, and it would spread the per-column detail out again. With delegates typed against the class itself, the int, string, char and double calls to AddValue resolve at compile time just as they do now, and so do GetInt, GetStr, GetChar and GetDouble. A field of the wrong type fails to compile in most cases.

The delegates take the row as an argument, which lets the table be static. It is built once for the type and holds no order data, so two orders packed at the same time share only read-only descriptions. The extra cost is one array walk and one delegate call per column, for twenty columns, which is probably negligible beside the protocol work around it. Building the table per object would be simpler to write but would allocate sixty delegates for every order.

The wire format must not move. The program packs a raw field named jy_ofutures_adv_scheme_new_time with a size of 16000000, which probably carries rows of this kind, and the receiving side presumably knows the columns by their present names. So the table keeps every name as it is spelled now, starts with FundId, ends with CloseDirection, and keeps 20 and 12 for EntrustPrice and 20 and 4 for EntrustAmount.

The widths become private constants used by both the setter and the column entry. They are compile-time constants on purpose: wherever a literal 32 was accepted as an argument, a constant int of the same value is accepted too, so I do not depend on the exact parameter type of AddFieldStr. A report code of 33 characters is still handed to CheckString with a limit of 32, and the name passed with it is unchanged, so whatever that check does today it does afterwards.

Reading needs the same care. UnpackRow writes strings directly to the fields and bypasses CheckString, so a received value is kept at the length the unpacker returns. Routing the table through the properties would look tidier, but it would bring the setter check into the receive path and could change how an overlong value is treated. The table therefore reads and writes the private fields. If a row arrives without CloseDirection, the result is a space as before, and a missing EntrustPrice is still 0.0.

Evaluation order stays put as well. UnpackRow currently assigns the fields in the same sequence as the header, so looping over the table reads them in that sequence too. If the unpacker throws part way through, the fields already assigned are the same ones as today. The three overrides keep their signatures and their NoInlining attributes, and the loops simply replace their bodies.

Some comments would become false if left alone. The note in PackRowHeader about editing two methods no longer applies, the remark that the doubles are declared differently in PackRowHeader should point to the table, and the constructor remark about matching fallbacks should do likewise. The opening description of the class should also say where the layout now lives, since that is where the next person adding a field will look first.

A test should pin the layout with a recording packer: twenty declarations in the present order with the present types, widths and numeric arguments, followed by twenty values. Giving every field a distinct value, such as ReentrustTime 30 and TriggerTime 93000, makes any mismatch show up at its own index. A second test should unpack a row whose columns are in a different order and confirm each lands in its own property, and a third should unpack a row with no columns and compare it with a newly constructed object.

@@ -2,8 +2,10 @@
  * Carries the parameters of a timed scheme order across the T2 protocol as one row of twenty
  * fields: ids, market, report code, direction, price, amount, stockholder, seat, timing values and
  * several one-character flags. Callers fill the properties, and then the base class or the sender
- * calls PackRowHeader to declare the columns and PackRow to append the values. The three string
- * setters pass each value through CheckString with the same length limit the header declares.
+ * calls PackRowHeader to declare the columns and PackRow to append the values. All three row
+ * methods walk one ordered column table, which gives each column its name, its declaration, the
+ * field behind it and its fallback. The three string setters pass each value through CheckString
+ * with the same width constant the table declares.
  * UnpackRow fills the fields from a received row by column name. Any column that is absent falls
  * back to the same value a newly constructed object already holds.
  */
@@ -82,7 +84,7 @@
 					get { return _report_code; }
 			[System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {CheckString(ref value,@"ReportCode",32); _report_code=value;}
+			set {CheckString(ref value,@"ReportCode",ReportCodeWidth); _report_code=value;}
 		}
 
 		private int _entrust_direction;
@@ -127,7 +129,7 @@
 
 		/// <summary>
 		/// Only EntrustPrice and EntrustAmount are doubles, and they are declared with different
-		/// arguments in PackRowHeader.
+		/// arguments in the column table.
 		/// </summary>
 		private double _entrust_price;
 		/// <summary> 不可空 </summary>
@@ -162,7 +164,7 @@
 					get { return _stockholder_id; }
 			[System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {CheckString(ref value,@"StockholderId",20); _stockholder_id=value;}
+			set {CheckString(ref value,@"StockholderId",StockholderIdWidth); _stockholder_id=value;}
 		}
 
 		private string _trade_seat;
@@ -174,7 +176,7 @@
 					get { return _trade_seat; }
 			[System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set {CheckString(ref value,@"TradeSeat",20); _trade_seat=value;}
+			set {CheckString(ref value,@"TradeSeat",TradeSeatWidth); _trade_seat=value;}
 		}
 
 		private char _risk_warning_interactive;
@@ -278,40 +280,118 @@
 		}
 
 	
+		#region 列定义
+		/// <summary>
+		/// Widths of the three string columns, shared by the property setters and the column table.
+		/// </summary>
+		private const int ReportCodeWidth = 32;
+		private const int StockholderIdWidth = 20;
+		private const int TradeSeatWidth = 20;
+
+		private delegate void ColumnDeclarer(HSUCF.Communication.IT2Packer pack, string name);
+		private delegate void ColumnAppender(HSUCF.Communication.IT2Packer pack, jy_ofutures_adv_scheme_new_time row);
+		private delegate void ColumnReader(HSUCF.Communication.IT2UnPacker unpack, string name, jy_ofutures_adv_scheme_new_time row);
+
+		/// <summary>
+		/// One column of the row: its name, how it is declared, how its value is appended and how
+		/// it is read back.
+		/// </summary>
+		private sealed class SchemeColumn
+		{
+			public readonly string Name;
+			public readonly ColumnDeclarer Declare;
+			public readonly ColumnAppender Append;
+			public readonly ColumnReader Read;
+
+			public SchemeColumn(string name, ColumnDeclarer declare, ColumnAppender append, ColumnReader read)
+			{
+				Name = name;
+				Declare = declare;
+				Append = append;
+				Read = read;
+			}
+		}
+
+		private static void DeclareInt(HSUCF.Communication.IT2Packer pack, string name)
+		{
+			pack.AddFieldInt(name);
+		}
+
+		private static void DeclareChar(HSUCF.Communication.IT2Packer pack, string name)
+		{
+			pack.AddFieldChar(name);
+		}
+
+		/// <summary>
+		/// The only description of the row layout. The order of the entries is the order on the
+		/// wire, so a field is added or moved here and nowhere else. Entries use the private fields
+		/// rather than the properties, so no setter logic runs: a received string skips CheckString
+		/// and is kept at whatever length the unpacker returns. The fallbacks are exactly what a
+		/// newly constructed object holds.
+		/// </summary>
+		private static readonly SchemeColumn[] _columns = new SchemeColumn[]
+		{
+			new SchemeColumn(@"FundId", DeclareInt, (pack, row) => pack.AddValue(row._fund_id),
+				(unpack, name, row) => row._fund_id = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"AssetId", DeclareInt, (pack, row) => pack.AddValue(row._asset_id),
+				(unpack, name, row) => row._asset_id = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"CombiId", DeclareInt, (pack, row) => pack.AddValue(row._combi_id),
+				(unpack, name, row) => row._combi_id = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"MarketNo", DeclareInt, (pack, row) => pack.AddValue(row._market_no),
+				(unpack, name, row) => row._market_no = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"ReportCode", (pack, name) => pack.AddFieldStr(name, ReportCodeWidth),
+				(pack, row) => pack.AddValue(row._report_code),
+				(unpack, name, row) => row._report_code = unpack.GetStr(name, @"")),
+			new SchemeColumn(@"EntrustDirection", DeclareInt, (pack, row) => pack.AddValue(row._entrust_direction),
+				(unpack, name, row) => row._entrust_direction = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"InvestType", DeclareChar, (pack, row) => pack.AddValue(row._invest_type),
+				(unpack, name, row) => row._invest_type = unpack.GetChar(name, ' ')),
+			new SchemeColumn(@"AlgoEntrustPriceType", DeclareChar, (pack, row) => pack.AddValue(row._algo_entrust_price_type),
+				(unpack, name, row) => row._algo_entrust_price_type = unpack.GetChar(name, ' ')),
+			// The two doubles differ in the last number: 12 for the price and 4 for the amount.
+			new SchemeColumn(@"EntrustPrice", (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 20, 12),
+				(pack, row) => pack.AddValue(row._entrust_price),
+				(unpack, name, row) => row._entrust_price = unpack.GetDouble(name, 0.0)),
+			new SchemeColumn(@"EntrustAmount", (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 20, 4),
+				(pack, row) => pack.AddValue(row._entrust_amount),
+				(unpack, name, row) => row._entrust_amount = unpack.GetDouble(name, 0.0)),
+			new SchemeColumn(@"StockholderId", (pack, name) => pack.AddFieldStr(name, StockholderIdWidth),
+				(pack, row) => pack.AddValue(row._stockholder_id),
+				(unpack, name, row) => row._stockholder_id = unpack.GetStr(name, @"")),
+			new SchemeColumn(@"TradeSeat", (pack, name) => pack.AddFieldStr(name, TradeSeatWidth),
+				(pack, row) => pack.AddValue(row._trade_seat),
+				(unpack, name, row) => row._trade_seat = unpack.GetStr(name, @"")),
+			new SchemeColumn(@"RiskWarningInteractive", DeclareChar, (pack, row) => pack.AddValue(row._risk_warning_interactive),
+				(unpack, name, row) => row._risk_warning_interactive = unpack.GetChar(name, ' ')),
+			new SchemeColumn(@"ValidTimeType", DeclareChar, (pack, row) => pack.AddValue(row._valid_time_type),
+				(unpack, name, row) => row._valid_time_type = unpack.GetChar(name, ' ')),
+			new SchemeColumn(@"ReentrustTime", DeclareInt, (pack, row) => pack.AddValue(row._reentrust_time),
+				(unpack, name, row) => row._reentrust_time = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"TriggerTime", DeclareInt, (pack, row) => pack.AddValue(row._trigger_time),
+				(unpack, name, row) => row._trigger_time = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"AlgoEntrustPriceInterval", DeclareInt, (pack, row) => pack.AddValue(row._algo_entrust_price_interval),
+				(unpack, name, row) => row._algo_entrust_price_interval = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"InsId", DeclareInt, (pack, row) => pack.AddValue(row._ins_id),
+				(unpack, name, row) => row._ins_id = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"TradeInterfaceType", DeclareInt, (pack, row) => pack.AddValue(row._trade_interface_type),
+				(unpack, name, row) => row._trade_interface_type = unpack.GetInt(name, 0)),
+			new SchemeColumn(@"CloseDirection", DeclareChar, (pack, row) => pack.AddValue(row._close_direction),
+				(unpack, name, row) => row._close_direction = unpack.GetChar(name, ' '))
+		};
+		#endregion
+
 		#region Public Override 方法
 		/// <summary>打包参数为T2协议格式</summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public override void PackRowHeader(HSUCF.Communication.IT2Packer pack)
 		{
-			// Declares the columns in the exact order PackRow appends values. PackRow passes no
-			// names, so values line up with these columns only by position, and adding or moving a
-			// field means editing both methods at the same index.
-			pack.AddFieldInt(@"FundId");
-			pack.AddFieldInt(@"AssetId");
-			pack.AddFieldInt(@"CombiId");
-			pack.AddFieldInt(@"MarketNo");
-			// Width 32 is the same limit the ReportCode setter passes to CheckString.
-			pack.AddFieldStr(@"ReportCode",32);
-			pack.AddFieldInt(@"EntrustDirection");
-			pack.AddFieldChar(@"InvestType");
-			pack.AddFieldChar(@"AlgoEntrustPriceType");
-			// Both doubles go through ExtendPackMethod.AddFieldDouble with 20 as the first number.
-			// The last number is 12 for EntrustPrice and 4 for EntrustAmount on the next line.
-			ExtendPackMethod.AddFieldDouble(pack, @"EntrustPrice", 20, 12);
-			ExtendPackMethod.AddFieldDouble(pack, @"EntrustAmount", 20, 4);
-			pack.AddFieldStr(@"StockholderId",20);
-			pack.AddFieldStr(@"TradeSeat",20);
-			pack.AddFieldChar(@"RiskWarningInteractive");
-			pack.AddFieldChar(@"ValidTimeType");
-			pack.AddFieldInt(@"ReentrustTime");
-			pack.AddFieldInt(@"TriggerTime");
-			pack.AddFieldInt(@"AlgoEntrustPriceInterval");
-			pack.AddFieldInt(@"InsId");
-			pack.AddFieldInt(@"TradeInterfaceType");
-			// CloseDirection is the twentieth and last column, and PackRow and UnpackRow also end
-			// with it.
-			pack.AddFieldChar(@"CloseDirection");
+			// PackRow passes no names, so values line up with these columns only by position. Both
+			// methods walk the same table, which keeps the two orders identical.
+			foreach (SchemeColumn column in _columns)
+			{
+				column.Declare(pack, column.Name);
+			}
 		}
 
 		/// <summary>打包参数为T2协议格式</summary>
@@ -319,30 +399,10 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public override void PackRow(HSUCF.Communication.IT2Packer pack)
 		{
-			// Values are read from the private fields rather than the properties, so no setter
-			// logic runs here.
-			pack.AddValue(_fund_id);
-			pack.AddValue(_asset_id);
-			pack.AddValue(_combi_id);
-			pack.AddValue(_market_no);
-			pack.AddValue(_report_code);
-			pack.AddValue(_entrust_direction);
-			pack.AddValue(_invest_type);
-			pack.AddValue(_algo_entrust_price_type);
-			// The two doubles are appended in the same slots where PackRowHeader declared them
-			// through ExtendPackMethod.
-			pack.AddValue(_entrust_price);
-			pack.AddValue(_entrust_amount);
-			pack.AddValue(_stockholder_id);
-			pack.AddValue(_trade_seat);
-			pack.AddValue(_risk_warning_interactive);
-			pack.AddValue(_valid_time_type);
-			pack.AddValue(_reentrust_time);
-			pack.AddValue(_trigger_time);
-			pack.AddValue(_algo_entrust_price_interval);
-			pack.AddValue(_ins_id);
-			pack.AddValue(_trade_interface_type);
-			pack.AddValue(_close_direction);
+			foreach (SchemeColumn column in _columns)
+			{
+				column.Append(pack, this);
+			}
 		}
 
 		/// <summary>解析T2协议格式为参数</summary>
@@ -350,31 +410,12 @@
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
-			// Each field is read by column name with a fallback, so the order of these lines does
-			// not need to match the header. A missing column yields 0, an empty string, a space or
-			// 0.0, which are exactly what a newly constructed object holds.
-			_fund_id = unpack.GetInt(@"FundId", 0);
-			_asset_id = unpack.GetInt(@"AssetId", 0);
-			_combi_id = unpack.GetInt(@"CombiId", 0);
-			_market_no = unpack.GetInt(@"MarketNo", 0);
-			// Strings are written straight to the field and skip CheckString, so an incoming value
-			// is kept at whatever length the unpacker returns.
-			_report_code = unpack.GetStr(@"ReportCode", @"");
-			_entrust_direction = unpack.GetInt(@"EntrustDirection", 0);
-			_invest_type = unpack.GetChar(@"InvestType", ' ');
-			_algo_entrust_price_type = unpack.GetChar(@"AlgoEntrustPriceType", ' ');
-			_entrust_price = unpack.GetDouble(@"EntrustPrice", 0.0);
-			_entrust_amount = unpack.GetDouble(@"EntrustAmount", 0.0);
-			_stockholder_id = unpack.GetStr(@"StockholderId", @"");
-			_trade_seat = unpack.GetStr(@"TradeSeat", @"");
-			_risk_warning_interactive = unpack.GetChar(@"RiskWarningInteractive", ' ');
-			_valid_time_type = unpack.GetChar(@"ValidTimeType", ' ');
-			_reentrust_time = unpack.GetInt(@"ReentrustTime", 0);
-			_trigger_time = unpack.GetInt(@"TriggerTime", 0);
-			_algo_entrust_price_interval = unpack.GetInt(@"AlgoEntrustPriceInterval", 0);
-			_ins_id = unpack.GetInt(@"InsId", 0);
-			_trade_interface_type = unpack.GetInt(@"TradeInterfaceType", 0);
-			_close_direction = unpack.GetChar(@"CloseDirection", ' ');
+			// Each field is read by column name with a fallback, so the received row may hold its
+			// columns in any order or lack some of them.
+			foreach (SchemeColumn column in _columns)
+			{
+				column.Read(unpack, column.Name, this);
+			}
 		}
 		#endregion
 
@@ -385,7 +426,7 @@
 		public jy_ofutures_adv_scheme_new_time() : base()
 		{
 			// Only the strings and chars are set here, because ints and doubles already start at 0
-			// and 0.0, matching the fallbacks in UnpackRow.
+			// and 0.0, matching the fallbacks in the column table.
 			_report_code=@"";
 			// Each of the four chars is set to a space, the same fallback UnpackRow uses.
 			_invest_type=' ';
